The business detail page is hard to use with a screen reader. The Facebook, Pinterest, Twitter and Instagram buttons are bare icons with no spoken name, the carousel photos have no description, and the tappable website and Yelp rows do not present themselves as single items that open something.

Someone using VoiceOver or TalkBack should hear which service each button opens, whose photo is on screen, and what each of the two rows is, with its text and what a tap does. Parts of a row should not be read out separately. Nothing should change visually.

The gap is clearest at the four social buttons. CreateSocialButton receives a URL path, an icon and a command path, and none of those is a word that could be spoken. The calls pass things like "facebook_icon.png" and "ShowFacebookCommand", so a sighted user recognises the logo and a screen reader user gets at best an unlabelled button. With four of them side by side, there is no way to tell them apart without trying each one.

Xamarin.Forms already has the means for this in AutomationProperties: a name, a help text and a flag that says whether an element belongs in the accessible tree. They are attached properties in the library this page is built with, so no new dependency or import is needed. They also leave layout and drawing alone, which matters because the page should look exactly as it does today.

For the buttons I want the service name to be an explicit argument. The code suggests a shortcut, which is to derive it from the icon file name or the command path, but that ties spoken text to an asset name, and a renamed image would quietly change what people hear. A fourth parameter keeps the word next to the icon it describes, and a new social button cannot be created without one. The method is private, so the four calls are probably the only ones that need adjusting.

Take the Facebook button. At present CreateSocialButton sets its visibility and command bindings and returns it with no name. With the change its name is "Facebook" and its help text is "Opens the Facebook page of this business". The Pinterest, Twitter and Instagram buttons follow the same pattern with their own service. The visibility binding still depends on the URL path alone, so a button without a URL stays hidden as before and has nothing to announce.

The carousel photos need a different treatment. LoadCarouselImageTemplate creates an image bound to "Url", and that item holds a photo, not the business it belongs to. A fixed text such as "Photo" would be easy but says little. The page binds its own content to paths like "Business.Name", so the better description is "Photo of" followed by that name, taken from the page and not from the photo item.

To reach the page from inside the template, the method has to stop being static, and the name binding uses the page as its source with the path "BindingContext.Business.Name". A method group on the instance still converts to the delegate a DataTemplate takes, so its use should need no adjustment. For a business called "Rose Garden" the image has no name at present; afterwards it is named "Photo of Rose Garden". The image must also be put into the accessible tree explicitly, because plain images are probably skipped by default on at least one platform.

Binding the name, and not reading it once while the layout is built, is essential. Callers create the page with a parameterless constructor and several of them set Business in the object initializer, which runs after the constructor has called InitializeComponent. A value read during construction would therefore be too early. A binding picks up the business when it arrives and follows it if it changes.

The website and Yelp rows are tappable layouts with several children. A screen reader can walk through the children one at a time and never learn that the whole row is the thing to activate. I want each row to be one element with one name and one hint. Both need identical handling, so it belongs in a helper, DescribeTappableRow, that takes the row, its spoken name, the path of the text to speak and the hint.

Marking only the row as accessible is probably not enough everywhere. On one platform an accessible container hides its contents, while on the other the children may still be reachable. So the helper also takes every child out of the accessible tree. It has to go down through nested layouts, because the website row holds websiteTextLayout, which in turn holds websiteLabel; treating only direct children would leave that label to be read a second time.

That makes the order of calls significant. The helper walks the children that exist at that moment, so it has to run once a row is complete. For both rows the right spot is immediately before the row goes into contentLayout, after its last child has been added. I state this in the helper's summary, because someone adding a child below the call later would otherwise get an element that is read separately.

The spoken text joins the row name and the bound text. If WebsiteText is "Visit our site", the website row is named "Website, Visit our site" with the hint "Opens the website". If YelpReviewCount is "12 reviews", the other row is named "Yelp, 12 reviews" with the hint "Opens the reviews". At the point where each row is added to contentLayout today, nothing gives it a name of its own.

A missing value needs care, since a string format applied to null would leave a dangling "Yelp, ". Setting both TargetNullValue and FallbackValue to the row name means a null review count, or a path that cannot be resolved yet, gives plain "Yelp". The photo binding does the same with "Photo". An empty string would still leave the trailing comma, which speech probably renders as a pause, and I do not think it justifies a converter.

One limit remains: the star rating in the Yelp row is a picture, so the row speaks the review count and not the number of stars. I have no text path for the rating to rely on here, and inventing one would bind to a property that may not exist. A comment at the call records the reason. Giving the rating a voice would start in the view model, and it fits in later by changing the path.

A test can build the page with a binding context and read the attached values back. It should pin the four button names, the row names both with a text and with null, that nested children of the website row are out of the accessible tree, and that the photo name follows a business set after construction. How VoiceOver and TalkBack actually speak the name and hint, and that activating a row still fires its tap gesture, has to be checked on devices.

@@ -2,6 +2,8 @@
  * Builds the business detail page entirely in code: a vertical stack of sections inside a scroll
  * view, then a message button below it. Each section binds by property path to the page's binding
  * context. Section visibility comes from either a view-model flag or a converted text value.
+ * Photos, icon buttons and tappable rows also carry a name for screen readers, since what they
+ * mean is otherwise only visible.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -38,7 +40,11 @@
             return new Binding(path, converter: (IValueConverter)GetStaticResource("StringHasValueBooleanConverter"));
         }
 
-        private static Button CreateSocialButton(string urlPath, string icon, string commandPath)
+        /// <summary>
+        /// An icon-only button for one social service. The service name is never shown; it is what a
+        /// screen reader speaks in place of the icon.
+        /// </summary>
+        private static Button CreateSocialButton(string urlPath, string icon, string commandPath, string serviceName)
         {
             var button = new Button
             {
@@ -53,17 +59,59 @@
             // "Business.FacebookUrl" with "ShowFacebookCommand".
             button.SetBinding(VisualElement.IsVisibleProperty, HasValueBinding(urlPath));
             button.SetBinding(Button.CommandProperty, commandPath);
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            AutomationProperties.SetName(button, serviceName);
+            AutomationProperties.SetHelpText(button, "Opens the " + serviceName + " page of this business");
             return button;
         }
 
         /// <summary>
-        /// One carousel page: the photo of a BusinessProfilePhoto, filling the carousel's height.
+        /// Makes a tappable row a single element for screen readers, spoken as its name followed by
+        /// the text at the path, with a hint that says what a tap does. Call it once all children
+        /// are in the row, because only those present are hidden.
         /// </summary>
-        private static object LoadCarouselImageTemplate()
+        private static void DescribeTappableRow(StackLayout row, string rowName, string textPath, string hint)
+        {
+            AutomationProperties.SetIsInAccessibleTree(row, true);
+            AutomationProperties.SetHelpText(row, hint);
+            // Without a text the row is spoken by its name alone.
+            row.SetBinding(AutomationProperties.NameProperty, new Binding(textPath, stringFormat: rowName + ", {0}")
+            {
+                TargetNullValue = rowName,
+                FallbackValue = rowName
+            });
+            HideChildrenFromScreenReader(row);
+        }
+
+        private static void HideChildrenFromScreenReader(Layout<View> layout)
+        {
+            foreach (var child in layout.Children)
+            {
+                AutomationProperties.SetIsInAccessibleTree(child, false);
+                // Hiding a layout does not hide what is inside it on every platform.
+                if (child is Layout<View> nestedLayout)
+                {
+                    HideChildrenFromScreenReader(nestedLayout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One carousel page: the photo of a BusinessProfilePhoto, filling the carousel's height and
+        /// described to screen readers by the name of the business.
+        /// </summary>
+        private object LoadCarouselImageTemplate()
         {
             // The 200 height matches the carousel's own HeightRequest.
             var image = new Image { Aspect = Aspect.AspectFill, HeightRequest = 200d };
             image.SetBinding(Image.SourceProperty, "Url");
+            AutomationProperties.SetIsInAccessibleTree(image, true);
+            // The image's own context is the photo, so the business name comes from the page.
+            image.SetBinding(AutomationProperties.NameProperty, new Binding("BindingContext.Business.Name", stringFormat: "Photo of {0}", source: this)
+            {
+                TargetNullValue = "Photo",
+                FallbackValue = "Photo"
+            });
             return image;
         }
 
@@ -214,6 +262,7 @@
             websiteTextLayout.Children.Add(websiteLabel);
             websiteLayout.Children.Add(websiteTextLayout);
             websiteLayout.Children.Add(new SectionDivider { Margin = new Thickness(0d) });
+            DescribeTappableRow(websiteLayout, "Website", "WebsiteText", "Opens the website");
             contentLayout.Children.Add(websiteLayout);
 
             // Map
@@ -292,6 +341,8 @@
                 VerticalOptions = LayoutOptions.Start,
                 BackgroundColor = Color.Transparent
             });
+            // The star rating is only a picture, so the review count is what gets spoken.
+            DescribeTappableRow(yelpLayout, "Yelp", "YelpReviewCount", "Opens the reviews");
             contentLayout.Children.Add(yelpLayout);
 
             var yelpDivider = new SectionDivider { Margin = new Thickness(10d, 0d) };
@@ -308,10 +359,10 @@
                 Spacing = 30d
             };
             linksLayout.SetBinding(VisualElement.IsVisibleProperty, "IsLinksVisible");
-            linksLayout.Children.Add(CreateSocialButton("Business.FacebookUrl", "facebook_icon.png", "ShowFacebookCommand"));
-            linksLayout.Children.Add(CreateSocialButton("Business.PinterestUrl", "pinterest_icon.png", "ShowPinterestCommand"));
-            linksLayout.Children.Add(CreateSocialButton("Business.TwitterUrl", "twitter_icon.png", "ShowTwitterCommand"));
-            linksLayout.Children.Add(CreateSocialButton("Business.InstagramUrl", "instagram_icon.png", "ShowInstagramCommand"));
+            linksLayout.Children.Add(CreateSocialButton("Business.FacebookUrl", "facebook_icon.png", "ShowFacebookCommand", "Facebook"));
+            linksLayout.Children.Add(CreateSocialButton("Business.PinterestUrl", "pinterest_icon.png", "ShowPinterestCommand", "Pinterest"));
+            linksLayout.Children.Add(CreateSocialButton("Business.TwitterUrl", "twitter_icon.png", "ShowTwitterCommand", "Twitter"));
+            linksLayout.Children.Add(CreateSocialButton("Business.InstagramUrl", "instagram_icon.png", "ShowInstagramCommand", "Instagram"));
             contentLayout.Children.Add(linksLayout);
 
             var linksDivider = new SectionDivider();
